The JSON helper reads strings, booleans, objects and lists safely, but not numbers. Code that needs a count, a port or a timeout from a response has to go through Str and parse the text again, or cast the raw value and risk an exception on an int/long/decimal mismatch. I want numeric readers that behave like the others: a missing key or a value of the wrong type gives 0 instead of throwing.

The helper's contract, as its header comment states, is that typed readers never throw. Str, Bool, Obj and List return a neutral value when a key is missing, and Bool, Obj and List also when it has the wrong type, while Str converts a non-string value to text. Numbers are the gap. A JSON number only reaches the caller through Str, which turns 1800 into "1800", or through a raw lookup in the dictionary. JavaScriptSerializer's DeserializeObject hands back numbers as different CLR types depending on their shape: int for small integers, long for larger ones, decimal for fractions. So a plain cast like (int)d["x"] throws as soon as the server sends a bigger value or a fraction.

I want two readers. Num returns a double for any JSON number. Long returns whole numbers only. Both follow the same pattern as Bool, with a TryGetValue guard and a type test, so no exception escapes. I considered making Long parse Str's output with long.TryParse, since Str is already there. But that would accept the string "5" as a number, and Bool deliberately rejects the string "true". Numeric strings should get 0 in the same way, so both readers test the boxed type directly. Num also accepts double because the serializer probably falls back to double for values outside decimal's range.

For Long, a fraction is not silently truncated or rounded. If a decimal is not whole, or lies outside long's range, the result is 0, just as a wrong type gives 0. That keeps a value like 1.5 from quietly becoming 1. Range-checking the decimal before casting also matters, because an explicit decimal-to-long conversion throws OverflowException for values that are too large. A double large enough to be a whole number is almost certainly beyond long's range anyway, so Long does not look at doubles. A JSON null is not a number, so both readers return 0 for it without needing an extra null check.

Take some examples. For {"expires_in":1800}, Str gives "1800" and the caller must parse it; Long gives 1800 and Num gives 1800.0. For {"ratio":1.5}, Num gives 1.5 and Long gives 0. For {"port":"8123"}, Str gives "8123", while Num and Long give 0. A missing key gives 0 for both, and so does a null dictionary. Nothing already in the class changes behaviour, so every existing caller keeps what it gets today.

The header comment lists the readers and their fallback values, so it has to name the new ones and their 0 fallback. Tests should cover int, long and decimal inputs from Parse, the fractional case for Long, a decimal beyond long's range returning 0 rather than throwing, and a numeric string returning 0.

@@ -2,7 +2,8 @@
  * Wraps JavaScriptSerializer to parse and write JSON and to read typed values out of the parsed
  * dictionaries without throwing. Parse returns an empty dictionary for empty text, invalid JSON or
  * a non-object top level. Str, Bool, Obj and List return "", false, null or an empty list when a
- * key is missing or has the wrong type.
+ * key is missing or has the wrong type; Num and Long return 0 in that case, and Long also returns 0
+ * for a fraction or a number outside the range of long.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,37 @@
             return d != null && d.TryGetValue(key, out o) && o is bool && (bool)o;
         }
 
+        /// <summary>Beliebige JSON-Zahl als double lesen, sonst 0.</summary>
+        public static double Num(Dictionary<string, object> d, string key)
+        {
+            object o;
+            if (d == null || !d.TryGetValue(key, out o)) return 0;
+            // JSON numbers arrive as int, long, decimal or double; strings such as "5" are not
+            // numbers here, just as Bool ignores the string "true".
+            if (o is int) return (int)o;
+            if (o is long) return (long)o;
+            if (o is decimal) return (double)(decimal)o;
+            if (o is double) return (double)o;
+            return 0;
+        }
+
+        /// <summary>Ganze JSON-Zahl als long lesen, sonst 0.</summary>
+        public static long Long(Dictionary<string, object> d, string key)
+        {
+            object o;
+            if (d == null || !d.TryGetValue(key, out o)) return 0;
+            if (o is int) return (int)o;
+            if (o is long) return (long)o;
+            // A fraction such as 1.5 gives 0 instead of being rounded, and an out-of-range value
+            // gives 0 instead of throwing OverflowException.
+            if (o is decimal)
+            {
+                decimal m = (decimal)o;
+                if (m == decimal.Truncate(m) && m >= long.MinValue && m <= long.MaxValue) return (long)m;
+            }
+            return 0;
+        }
+
         public static Dictionary<string, object> Obj(Dictionary<string, object> d, string key)
         {
             object o;
